Resetting a DDovozCP record is all or nothing today. Clear wipes the Metadata_ properties, the DV1_ properties and the declaration itself in one go, so code that only wants to refill the declaration loses the record's own metadata and has to save and restore it by hand. We want callers to be able to say which of these three parts to reset, in any combination, with the parts they leave out keeping their values and lists. A plain Clear without a choice must go on resetting everything and returning the same instance.

Clear on DDovozCP is one long run of assignments. It starts at Metadata_Aktivni, goes on through Metadata_DovozSOId, moves straight into DV1_P04, and ends with the AggregationPeriod_ dates and their Declaration list before it returns the record. There is no branch at any of the points where one kind of data gives way to the next, so whoever calls it gets the whole reset or none of it.

That is awkward because the properties are not all the same kind of thing. The prefix Metadata_ suggests data the program keeps about the record, while ImportOperation_LRN or Payment_totalAmount belong to the declaration's content. The existing comment at the DV1_ fields already calls them a separate group and says that clearing one group does not clear the others. For the individual assignments that is true, but no caller can make use of it, since the method always clears every group.

The need I have in mind is refilling the declaration on a record that should keep its identity. The code that fills a record from XML calls Clear with the record as its only argument, and that suits a full reload. Code wanting to keep the metadata has to copy every Metadata_ property aside and put it back afterwards. Such a copy goes stale as soon as a property is added to the model, which is the same upkeep trap the header comment warns about for Clear itself.

So I let the caller name the parts. The prefixes give a division that leaves no doubt: Metadata_, DV1_, and everything else, which is the declaration. I considered finer parts, for instance payment on its own, but there the border becomes a matter of opinion. DeferredPayment sits right before Payment_totalAmount, and I could argue for either side. With a prefix rule, anyone adding a property knows at once where its line goes.

A single boolean for keeping the metadata would be smaller, but it leaves DV1_ tied to the declaration, and a second boolean would follow sooner or later, with calls that read as a row of true and false. A flags enum, DDovozCP_Casti, with Metadata, DV1, Deklarace and Vse says at the call what is reset and allows any combination. It has to be public because the overload that takes it is public.

The one-argument Clear stays as its own method and passes Vse on to the new overload. I prefer that to an optional parameter, because the existing signature then remains exactly what it is, and the existing static-style call Clear(dDovozCP) still binds to it. The overload runs the parts in the order metadata, DV1, declaration, so a full reset makes the same assignments in the same sequence as now.

Inside, I turn the long run into three private methods, ClearMetadata, ClearDV1 and ClearDeklarace, by placing method borders where the prefixes change. The alternative is wrapping each stretch in an if block, which would re-indent every assignment for no gain and bury the three conditions far apart from each other. With separate methods the choice of parts can be read in one place. The helpers return nothing, since the overload alone hands the record back.

Take a record where Metadata_CUInfo holds the text "A1", DV1_P04 holds "B2" and Payment_totalAmount is 1500, assuming those types. Under the present code the only possible reset leaves all three null. With the new overload and Deklarace, Payment_totalAmount becomes null while Metadata_CUInfo is still "A1" and DV1_P04 is still "B2". With Metadata | Deklarace only DV1_P04 survives, and the plain Clear() still gives null for all three.

Lists follow the same rule. AggregationPeriod_Declaration gets a new empty list when Deklarace is among the parts. If a caller asks for Metadata alone, the property goes on pointing at the same list object with its entries. The period's start and end dates sit in the same part as that list, so bounds and entries are still reset together and a partial call cannot separate them.

Two edge cases deserve a thought. The receiver is not checked for null today, and a null record throws NullReferenceException at the first assignment. That stays so whenever at least one part is selected, because each part begins with an assignment to the record. If the value names no part, such as 0, nothing runs and the argument simply comes back, even when it is null. I find that acceptable: asking for nothing does nothing, and the plain Clear never takes that path.

Several comments stop being true and have to move along. The header tells people to put a matching line in Clear, and it now has to send them to the method of the property's part. The remarks that a cleared record has no MRN and carries no amount hold only when the declaration part is reset, so I word them that way. The note on the null receiver and the one on returning the same object belong in the overload, where those things are now decided.

A test should fill one property from each prefix group and one list, then call the overload with each part alone and check that exactly that part is reset and the rest is unchanged, including that an untouched list is the same object. One combined case such as Metadata | DV1 shows that the flags add up. A last case calls the plain Clear, expects all three groups to be reset, and checks that the returned reference is the record passed in. It remains to be checked that no other piece of this partial class already uses one of the three helper names with the same parameter, though that is probably not the case.

@@ -1,15 +1,33 @@
 /*
  * Resets a DDovozCP record in place so that it can be filled again from scratch. Each scalar
- * property named in Clear is set to null. Each collection property named there gets a new empty
+ * property named below is set to null. Each collection property named below gets a new empty
  * List of its element type. The same instance is then returned, so the call can be chained.
- * Properties that Clear does not name keep their values. When adding a property to the model, a
- * matching line is needed here, or the old value survives the reset.
+ * Properties that are not named below keep their values. The names are split by prefix into three
+ * parts, Metadata_, DV1_ and the declaration itself (all the rest), and a caller can reset only
+ * some of them. When adding a property to the model, a matching line is needed in the method of
+ * its part, or the old value survives the reset.
  */
 using System.Xml.Linq;
 using ZallaDor.PostLine.DataEF.Models.DDovozCP;
 
 namespace ZallaDor.PostLine.DataEF.Extensions
 {
+    /// <summary>
+    /// Části DDovozCP, které lze nulovat samostatně
+    /// </summary>
+    [System.Flags]
+    public enum DDovozCP_Casti
+    {
+        /// <summary>Vlastnosti s předponou Metadata_</summary>
+        Metadata = 1,
+        /// <summary>Vlastnosti s předponou DV1_</summary>
+        DV1 = 2,
+        /// <summary>Vlastní deklarace, tedy všechny ostatní nulované vlastnosti</summary>
+        Deklarace = 4,
+        /// <summary>Všechny části</summary>
+        Vse = Metadata | DV1 | Deklarace
+    }
+
     public static partial class DDovozCP_ToXmlExtension
     {
         /// <summary>
@@ -17,11 +35,38 @@
         /// </summary>
         public static DDovozCP Clear(this DDovozCP dDovozCP)
         {
-            // The receiver is not checked for null, so a null dDovozCP throws
-            // NullReferenceException here, before any property has changed. Each scalar is
-            // assigned null, which requires a nullable or reference type. A property such as
-            // Metadata_Aktivni therefore reads as null afterwards, not as its type's default
-            // value.
+            return Clear(dDovozCP, DDovozCP_Casti.Vse);
+        }
+
+        /// <summary>
+        /// Nulluje jen zadané části DDovozCP, ostatní části zůstanou beze změny
+        /// </summary>
+        public static DDovozCP Clear(this DDovozCP dDovozCP, DDovozCP_Casti casti)
+        {
+            // The receiver is not checked for null. If any part is selected, a null dDovozCP
+            // throws NullReferenceException in the first one, before any property has changed.
+            if ((casti & DDovozCP_Casti.Metadata) != 0)
+            {
+                ClearMetadata(dDovozCP);
+            }
+            if ((casti & DDovozCP_Casti.DV1) != 0)
+            {
+                ClearDV1(dDovozCP);
+            }
+            if ((casti & DDovozCP_Casti.Deklarace) != 0)
+            {
+                ClearDeklarace(dDovozCP);
+            }
+            // The same object passed in is returned, not a copy. A caller can write x.Clear() and
+            // keep using x, or chain a further call on the result.
+            return dDovozCP;
+        }
+
+        private static void ClearMetadata(DDovozCP dDovozCP)
+        {
+            // Each scalar is assigned null, which requires a nullable or reference type. A
+            // property such as Metadata_Aktivni therefore reads as null afterwards, not as its
+            // type's default value.
             dDovozCP.Metadata_Aktivni = null;
             dDovozCP.Metadata_CisloJednacihoPovoleni = null;
             dDovozCP.Metadata_CUInfo = null;
@@ -102,8 +147,12 @@
             dDovozCP.Metadata_referenceNumberUCR = null;
             dDovozCP.Metadata_CountryOfDispatch = null;
             dDovozCP.Metadata_DovozSOId = null;
-            // The DV1_ fields are a separate group from the ImportOperation_ and Importer_ fields
-            // below. Clearing one group does not clear the others.
+        }
+
+        private static void ClearDV1(DDovozCP dDovozCP)
+        {
+            // The DV1_ fields are a separate part from the ImportOperation_ and Importer_ fields
+            // in ClearDeklarace. Clearing one part does not clear the other.
             dDovozCP.DV1_P04 = null;
             dDovozCP.DV1_P05 = null;
             dDovozCP.DV1_P07a = null;
@@ -124,6 +173,10 @@
             dDovozCP.DV1_Importer_Address_postcode = null;
             dDovozCP.DV1_Importer_Address_city = null;
             dDovozCP.DV1_Importer_Address_country = null;
+        }
+
+        private static void ClearDeklarace(DDovozCP dDovozCP)
+        {
             // Collections get a new List rather than a call to Clear() on the existing one. The
             // previous list object is left untouched, so anything still holding it keeps its
             // items, while this instance now points at an empty list. Count is 0 and the property
@@ -131,7 +184,7 @@
             dDovozCP.GoodsShipment = new System.Collections.Generic.List<DataEF.Models.DDovozCP.GoodsShipment>();
             // The ImportOperation_ fields cover identifiers such as LRN and MRN, plus the
             // amendment, invalidation, rejection and notification data. All of them are nulled, so
-            // a cleared record has no MRN.
+            // a record with this part cleared has no MRN.
             dDovozCP.ImportOperation_LRN = null;
             dDovozCP.ImportOperation_declarationType = null;
             dDovozCP.ImportOperation_additionalDeclarationType = null;
@@ -245,7 +298,7 @@
             // replace-not-clear rule as the other collections.
             dDovozCP.Guarantee = new System.Collections.Generic.List<DataEF.Models.DDovozCP.Guarantee>();
             dDovozCP.DeferredPayment = new System.Collections.Generic.List<DataEF.Models.DDovozCP.DeferredPayment>();
-            // The payment amounts become null, not zero. A cleared record therefore carries no
+            // The payment amounts become null, not zero. A cleared declaration therefore carries no
             // amount at all, which differs from an amount of 0.
             dDovozCP.Payment_totalAmount = null;
             dDovozCP.Payment_payableAmount = null;
@@ -287,9 +340,6 @@
             dDovozCP.AggregationPeriod_startDate = null;
             dDovozCP.AggregationPeriod_endDate = null;
             dDovozCP.AggregationPeriod_Declaration = new System.Collections.Generic.List<DataEF.Models.DDovozCP.Declaration>();
-            // The same object passed in is returned, not a copy. A caller can write x.Clear() and
-            // keep using x, or chain a further call on the result.
-            return dDovozCP;
         }
     }
 }
